The gateway file and transaction lists only work properly when the session language is exactly vi-VN or en-US. With any other value, status and service codes stay raw and the filter dropdowns lose their "All" entry, so saved and default selections land on the wrong item. With no language in the session, some of the same screens fail outright, and a failed lookup can hide its own database error. Make the language choice consistent throughout: English for en-US, Vietnamese in every other case. Users with either supported language should see exactly what they see today.

The lists turn stored codes into readable text by looking at Session["gstrLanguage"], but each place does its own looking. The file-status labels, the service names, the transaction-status labels, three filter dropdowns and the lookup error handlers all compare the key with "vi-VN" and "en-US" by hand. They do not agree on what happens when neither matches, or when the key is absent.

The file-status translation checks for a missing key before calling ToString, so without a language it quietly leaves the raw code in lblFILE_STATUS. The service-name translation has no such check: as soon as a row's TRX_TYPE matches a service, it calls ToString on the missing value and throws a NullReferenceException. So within one page load the same missing setting is tolerated in one grid and fatal in the other.

An unrecognised value is less dramatic but more misleading. Take a session holding "fr-FR" and a transaction whose TRX_TYPE matches a service row. Under the present lines neither comparison succeeds, so lblTRX_TYPE keeps the code. The transaction-status label behaves the same way. The user gets a list of codes and nothing says why.

The dropdowns are where this does real harm. Their "All" item is inserted only inside the language branches, at index 0, and the selection logic around it works with positions. In the transaction-status dropdown, index 3 is preselected when no choice is saved. With "All" at index 0 that is the third status returned; for "fr-FR" there is no "All", so index 3 is the fourth status. A saved index shifts by one in the same way, and the user also has no entry that lifts the filter.

The error handlers have the same weakness in a worse spot. In subGetService and two of the subGetParams overloads, the catch block calls Session["gstrLanguage"].ToString() first and writes the log afterwards. If the key is missing, the handler itself throws, the log line is never reached, and the caller receives a null reference instead of the database exception. Both branches show the same FLmsg5 message anyway, so the test on the language buys nothing.

The rule I want is simple: en-US means English, and everything else, including no value, means Vietnamese. I choose Vietnamese as the fallback because almost every one of these blocks treats vi-VN as its first case, and it is probably the main audience of the screen. Adding a third "neither" state would keep every consumer guessing, which is the situation I am trying to leave.

I considered writing a default into the session once, when the page loads. That would be short, but it would change a key which other pages probably read too, and it would still do nothing for an unexpected value unless it overwrote it. Deciding at the point of display leaves the session alone. I also considered turning each en-US branch into a plain else and adding a null check next to it. That repairs today's cases but keeps about a dozen copies of the decision, and those copies are how the differences arose.

So the decision goes into one private method, fcnGridInEnglish, and two small ones derive the column from it: fcnStatusTextColumn gives Desc_EN or Desc_VN, and fcnServiceTextColumn gives NAME_E or NAME_V. Inserting the "All" item becomes subInsertAllItem, which always inserts at index 0 with the value "All" and varies only the visible text. The value must not change, because the filters compare against it.

The file-status label loop exists twice, almost word for word, in subLoadOutgoingFile and subLoadOutgoingFileNotTrans. Since both copies need the same correction, I move the loop into subTranslateFileStatus and call it from both. It keeps the existing contract: one lookup per row on status type 01, a code with no match is blanked, and a null result leaves the label alone. I do not take the opportunity to reduce the number of lookups; that is a separate question.

Following the "fr-FR" example through the new lines, fcnGridInEnglish returns false, fcnServiceTextColumn returns "NAME_V", and lblTRX_TYPE shows the Vietnamese service name. The status dropdown uses Desc_VN, "Tất cả" sits at index 0, and index 3 is the third status again. With no key at all the result is identical, since the null test comes before ToString. For "en-US" the columns are Desc_EN and NAME_E and the item reads "All", as now.

The comparison stays exact, as it is today. A value such as "en-us" does not select English under the present lines, and under the new ones it gives Vietnamese instead of raw codes. Making it case-insensitive would be a wider promise than the supported values need, so I leave it.

In the error handlers the message becomes unconditional, and the log and the rethrow stay in place after it. One visible difference follows: a session with an unrecognised language now gets the FLmsg5 message where it gets none today. That is the intended outcome. I still have to check that fcnGetMessage copes with a missing language, because it probably picks its text by the same key.

Other parts of the page call subLoadTrxType, subGetService, subGetParams and subLoadOutgoingFile, so their names, parameters and return values remain as they are. Code elsewhere on the page also reads NAME_E directly from subGetService, so its own language choice deserves a separate look; this work covers only the lists and lookups here. The comments that warn about the key having to be set become false and need to go, and the description at the top should state the fallback.

A test should pin four session states: vi-VN, en-US, an unknown value and no value. For each I would check a file-status label, a service name and a transaction-status label, then that every filter dropdown has the value "All" at index 0 and that the default transaction status is the item at index 3. A lookup forced to fail with no language set should reach the log and surface the original database exception, provided the message helper behaves. The two supported languages should give the same texts as before.

@@ -5,7 +5,8 @@
  * dgvOutgoingTransaction for the chosen file. State passes between these methods and across
  * postbacks through Session keys: filter values and selected indexes,
  * Session["ProcessingTime_TRX"] for the selected file, and Session["gstrLanguage"], which picks
- * the text column. The subGetParams overloads, subGetService, subLoadFileStatus and subLoadTrxType
+ * the text column: English for en-US, Vietnamese for any other or missing value. The
+ * subGetParams overloads, subGetService, subLoadFileStatus and subLoadTrxType
  * supply lookup rows for the labels and for the header filter dropdowns.
  */
 using System;
@@ -31,6 +32,59 @@
             return i_strValue == null ? "" : i_strValue.Replace("'", "''");
         }
 
+        //Display language of the lists
+        private bool fcnGridInEnglish()
+        {
+            // Only en-US selects English; vi-VN, any other value and a missing key all give
+            // Vietnamese.
+            return Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "en-US";
+        }
+
+        //Status_list column shown to the user
+        private string fcnStatusTextColumn()
+        {
+            return fcnGridInEnglish() ? "Desc_EN" : "Desc_VN";
+        }
+
+        //TBLSERVICE_LIST column shown to the user
+        private string fcnServiceTextColumn()
+        {
+            return fcnGridInEnglish() ? "NAME_E" : "NAME_V";
+        }
+
+        //Insert the "All" item of a filter dropdown
+        private void subInsertAllItem(DropDownList i_ddlDDL)
+        {
+            // Always at index 0, because saved and default indexes count this entry. The value is
+            // "All" in both languages, since the filters compare against it.
+            i_ddlDDL.Items.Insert(0, new ListItem(fcnGridInEnglish() ? "All" : "Tất cả", "All"));
+        }
+
+        //Translate the FILE_STATUS codes of the file list
+        private void subTranslateFileStatus()
+        {
+            string strTextColumn = fcnStatusTextColumn();
+            foreach (GridViewRow rowOutU in dgvOutgoingFile.Rows)
+            {
+                // Cell 2 holds the raw FILE_STATUS code, which is replaced by its description
+                // from status type 01, with one lookup per row.
+                Label lblFILE_STATUS = (Label)rowOutU.Cells[2].FindControl("lblFILE_STATUS");
+                DataSet dS = subGetParams("01", lblFILE_STATUS.Text.Trim());
+                if (dS != null)
+                {
+                    // A code with no match in Status_list is blanked instead of being shown raw.
+                    if (dS.Tables[0].Rows.Count == 0)
+                    {
+                        lblFILE_STATUS.Text = "";
+                    }
+                    else
+                    {
+                        lblFILE_STATUS.Text = dS.Tables[0].Rows[0][strTextColumn].ToString();
+                    }
+                }
+            }
+        }
+
         //Load list outgoing files:
         private void subLoadOutgoingFile(string i_strWhere, int i_intPageIndex)
         {
@@ -167,41 +221,8 @@
                 // blank placeholder row the file name is empty.
                 subQueryTrans(strKeyFileName, "", 0);
 
-                Label lblFILE_STATUS = new Label();
                 //load label file status
-                foreach (GridViewRow rowOutU in dgvOutgoingFile.Rows)
-                {
-                    // Cell 2 holds the raw FILE_STATUS code, which is replaced by its description
-                    // from status type 01, with one lookup per row.
-                    lblFILE_STATUS = (Label)rowOutU.Cells[2].FindControl("lblFILE_STATUS");
-                    DataSet dS = new DataSet();
-                    dS = subGetParams("01", lblFILE_STATUS.Text.Trim());
-                    if (dS != null)
-                    {
-                        // A code with no match in Status_list is blanked instead of being shown
-                        // raw.
-                        if (dS.Tables[0].Rows.Count == 0)
-                        {
-                            lblFILE_STATUS.Text = "";
-                        }
-                    }
-                    if (dS != null && dS.Tables[0].Rows.Count > 0)
-                    {
-                        // For a language other than vi-VN or en-US, the matched label keeps the
-                        // raw code.
-                        if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            lblFILE_STATUS.Text = dS.Tables[0].Rows[0]["Desc_VN"].ToString();
-                        }
-                        else
-                        {
-                            if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "en-US")
-                            {
-                                lblFILE_STATUS.Text = dS.Tables[0].Rows[0]["Desc_EN"].ToString();
-                            }
-                        }
-                    }
-                }
+                subTranslateFileStatus();
 
                 //Keep query header
                 if (dgvOutgoingFile.Rows.Count > 0)
@@ -283,35 +304,8 @@
             // Same per-row translation of FILE_STATUS codes as in subLoadOutgoingFile.
             if (dstRef.Tables[0].Rows.Count > 0)
             {
-                Label lblFILE_STATUS = new Label();
                 //load label file status
-                foreach (GridViewRow rowOutU in dgvOutgoingFile.Rows)
-                {
-                    lblFILE_STATUS = (Label)rowOutU.Cells[2].FindControl("lblFILE_STATUS");
-                    DataSet dS = new DataSet();
-                    dS = subGetParams("01", lblFILE_STATUS.Text.Trim());
-                    if (dS != null)
-                    {
-                        if (dS.Tables[0].Rows.Count == 0)
-                        {
-                            lblFILE_STATUS.Text = "";
-                        }
-                    }
-                    if (dS != null && dS.Tables[0].Rows.Count > 0)
-                    {
-                        if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "vi-VN")
-                        {
-                            lblFILE_STATUS.Text = dS.Tables[0].Rows[0]["Desc_VN"].ToString();
-                        }
-                        else
-                        {
-                            if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "en-US")
-                            {
-                                lblFILE_STATUS.Text = dS.Tables[0].Rows[0]["Desc_EN"].ToString();
-                            }
-                        }
-                    }
-                }
+                subTranslateFileStatus();
             }
             string i_strFileName = "";
             // For the placeholder row this is an empty name, so subQueryTrans matches no file.
@@ -606,15 +600,11 @@
                     lblCHECK_CODE = (Label)rowTag.Cells[6].FindControl("lblCHECK_CODE");
                     for (int i = 0; i < dtServ.Rows.Count; i++)
                     {
-                        // Replaces the TRX_TYPE code with the service name; this branch reads
-                        // Session["gstrLanguage"] without a null check, so the key must be set.
+                        // Replaces the TRX_TYPE code with the service name in the display
+                        // language.
                         if (lblTRX_TYPE.Text == dtServ.Rows[i]["TRX_TYPE"].ToString())
                         {
-                            if (Session["gstrLanguage"].ToString() == "vi-VN")
-                                lblTRX_TYPE.Text = dtServ.Rows[i]["NAME_V"].ToString();
-                            if (Session["gstrLanguage"].ToString() == "en-US")
-                                lblTRX_TYPE.Text = dtServ.Rows[i]["NAME_E"].ToString();
-
+                            lblTRX_TYPE.Text = dtServ.Rows[i][fcnServiceTextColumn()].ToString();
                         }
                     }
                     if (dsTrxStatusGrv != null)
@@ -631,17 +621,7 @@
                                 // a Status_code matches; unmatched codes stay as they are.
                                 if (lblCHECK_CODE.Text == dsTrxStatusGrv.Tables[0].Rows[i]["Status_code"].ToString())
                                 {
-                                    if (Session["gstrLanguage"].ToString() == "vi-VN")
-                                    {
-                                        lblCHECK_CODE.Text = dsTrxStatusGrv.Tables[0].Rows[i]["Desc_VN"].ToString();
-                                    }
-                                    else
-                                    {
-                                        if (Session["gstrLanguage"].ToString() == "en-US")
-                                        {
-                                            lblCHECK_CODE.Text = dsTrxStatusGrv.Tables[0].Rows[i]["Desc_EN"].ToString();
-                                        }
-                                    }
+                                    lblCHECK_CODE.Text = dsTrxStatusGrv.Tables[0].Rows[i][fcnStatusTextColumn()].ToString();
                                 }
                             }
                         }
@@ -676,31 +656,11 @@
                 // subGetParams.
                 ddlTrxStatus1.DataSource = subGetParams("03", "", "'00','01','02','03','04'").Tables[0];
                 ddlTrxStatus1.DataValueField = "Status_code";
-                // If the language is neither vi-VN nor en-US, no text field is set and no "All"
-                // item is inserted.
-                if (Session["gstrLanguage"].ToString() == "vi-VN")
-                {
-                    ddlTrxStatus1.DataTextField = "Desc_VN";
-                }
-                else
-                {
-                    if (Session["gstrLanguage"].ToString() == "en-US")
-                    {
-                        ddlTrxStatus1.DataTextField = "Desc_EN";
-                    }
-                }
+                // The "All" item is inserted for every language, so the indexes used below always
+                // count it.
+                ddlTrxStatus1.DataTextField = fcnStatusTextColumn();
                 ddlTrxStatus1.DataBind();
-                if (Session["gstrLanguage"].ToString() == "vi-VN")
-                {
-                    ddlTrxStatus1.Items.Insert(0, new ListItem("Tất cả", "All"));
-                }
-                else
-                {
-                    if (Session["gstrLanguage"].ToString() == "en-US")
-                    {
-                        ddlTrxStatus1.Items.Insert(0, new ListItem("All", "All"));
-                    }
-                }
+                subInsertAllItem(ddlTrxStatus1);
 
                 // Without a saved choice, index 3 is preselected when the lookup returns at least
                 // two statuses; item 0 is "All", so this is the third status in the order the
@@ -751,19 +711,9 @@
             }
             catch (Exception exp)
             {
-                // Both language branches show the same FLmsg5 message; the error is then logged
-                // and thrown on, so the caller's work stops.
-                if (Session["gstrLanguage"].ToString() == "vi-VN")
-                {
-                    MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
-                }
-                else
-                {
-                    if (Session["gstrLanguage"].ToString() == "en-US")
-                    {
-                        MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
-                    }
-                }
+                // FLmsg5 is shown whatever the session language is; the error is then logged and
+                // thrown on, so the caller's work stops.
+                MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
 
                 clsCommon.fcnWriteLogFile("CIGATEWAY_Monitoring.web.frmCIGATEWAYProc.subGetParams", exp.Message);
                 throw exp;
@@ -787,17 +737,7 @@
             }
             catch (Exception exp)
             {
-                if (Session["gstrLanguage"].ToString() == "vi-VN")
-                {
-                    MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
-                }
-                else
-                {
-                    if (Session["gstrLanguage"].ToString() == "en-US")
-                    {
-                        MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
-                    }
-                }
+                MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
                 clsCommon.fcnWriteLogFile("CIGATEWAY_Monitoring.web.frmCIGATEWAYProc.subGetParams", exp.Message);
                 // Failures are shown to the user and logged, then thrown on to the caller.
                 throw exp;
@@ -833,17 +773,7 @@
             }
             catch (Exception exp)
             {
-                if (Session["gstrLanguage"].ToString() == "vi-VN")
-                {
-                    MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
-                }
-                else
-                {
-                    if (Session["gstrLanguage"].ToString() == "en-US")
-                    {
-                        MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
-                    }
-                }
+                MessageBox1.Show(clsCommon.fcnGetMessage("FLmsg5"));
                 clsCommon.fcnWriteLogFile("CIGATEWAY_Monitoring.web.frmCIGATEWAYProc.subGetParams", exp.Message);
                 // Like the two-argument overload, this shows the message, logs the error and
                 // rethrows.
@@ -894,27 +824,12 @@
             }
             i_ddlDDL.DataSource = dstRef.Tables[0];
             i_ddlDDL.DataValueField = "Status_code";
-            // The text column follows the session language; this line reads the key without a null
-            // check, so it must be set.
-            if (Session["gstrLanguage"].ToString() == "vi-VN")
-            {
-                i_ddlDDL.DataTextField = "Desc_VN";
-            }
-            if (Session["gstrLanguage"].ToString() == "en-US")
-            {
-                i_ddlDDL.DataTextField = "Desc_EN";
-            }
+            // The text column follows the display language.
+            i_ddlDDL.DataTextField = fcnStatusTextColumn();
             i_ddlDDL.DataBind();
             // The "All" entry is added at index 0 with value "All", which the filters read as no
             // restriction.
-            if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "vi-VN")
-            {
-                i_ddlDDL.Items.Insert(0, new ListItem("Tất cả", "All"));
-            }
-            if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "en-US")
-            {
-                i_ddlDDL.Items.Insert(0, new ListItem("All", "All"));
-            }
+            subInsertAllItem(i_ddlDDL);
             // A new fill always starts at "All"; callers restore any saved choice after this
             // returns.
             i_ddlDDL.SelectedIndex = 0;
@@ -939,28 +854,11 @@
                 // The stored value is the TRX_TYPE code, which subQueryTrans puts into its
                 // TRX_TYPE filter.
                 i_ddlTrxStatus.DataValueField = "TRX_TYPE";
-                if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "vi-VN")
-                {
-                    i_ddlTrxStatus.DataTextField = "NAME_V";
-                }
-                else
-                {
-                    if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "en-US")
-                    {
-                        i_ddlTrxStatus.DataTextField = "NAME_E";
-                    }
-                }
+                i_ddlTrxStatus.DataTextField = fcnServiceTextColumn();
                 i_ddlTrxStatus.DataBind();
                 // Inserting "All" at 0 pushes every service down one position, so saved indexes
                 // count this entry.
-                if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "vi-VN")
-                {
-                    i_ddlTrxStatus.Items.Insert(0, new ListItem("Tất cả", "All"));
-                }
-                if (Session["gstrLanguage"] != null && Session["gstrLanguage"].ToString() == "en-US")
-                {
-                    i_ddlTrxStatus.Items.Insert(0, new ListItem("All", "All"));
-                }
+                subInsertAllItem(i_ddlTrxStatus);
                 i_ddlTrxStatus.SelectedIndex = 0;
             }
         }
